When the test host process dies before it has reported to the debugger, for instance because it crashes on startup, we go on waiting for the full test process setup timeout. We then say that the host did not communicate in time and suggest raising the timeout, which is the wrong advice. Notice that the host has exited, fail promptly, and give an error that says so and includes the exit code when it is available. A close requested while we were still waiting should also complete then. A host that reports and exits straight away must still work.

The constructor is handed a Process, and around the shared memory setup it takes nothing from it but process.Id. Nothing there watches whether the process stays alive. From then on the session depends on a message arriving, and a host that crashes while loading never sends one.

The comment on EventToWaitFor says what wakes a waiter: the message has been read, or reading has failed. A process that dies without ever connecting gives neither, so the wait probably runs to its limit. CreateTestSession then gets a null testInfo, and its comment treats null as meaning one thing only, that the wait timed out. The user reads that the host did not communicate within so many seconds and should consider a longer timeout. For a crashed host, that advice only makes the next failure slower.

Closing has the same gap. Release stores the session and returns when m_ResultingCommand is null and the stored session has no LaunchException. That is right while a message may still come. Once the host is gone, a stored session has nothing left to complete it, and the real close stays pending. I want to treat the exit as a third outcome beside message and error, since both problems come from that one missing case.

For detection I use the Exited event of Process, switched on with EnableRaisingEvents. The alternative is to slice the wait into short pieces and check HasExited between them. That would help a waiter, but it does nothing for a close that is stored while nobody is waiting. The event serves both, and it lets me reuse the event object that waiters already block on.

The exit alone must not count as failure. A host can write its message and exit at once, and the exit notice can overtake the thread that is still reading the pipe. So ProcessHostExit first waits on EventToWaitFor for up to 500 ms. If that event is set, or becomes set in that time, the reader has finished and the exit handling returns without touching anything. This is also the path for a host that exits normally long after it has reported: the event is already set, so it returns immediately.

If the 500 ms pass without a signal, the exit code is stored, HostExited becomes true, and only then is the event set. The order matters, because a woken waiter must already see the flag when it picks the message to show. After that SnapTestProcess runs through AppHost.Invoke, so a stored close is completed on the UI thread, as the description at the top of the class promises for the reader. Release needs HostExited in its condition, or that call would just store the session again. It also means that a Close arriving after the exit goes through directly.

I leave the new error in CreateTestSession and do not throw from the wait itself. A null result keeps meaning that nothing was received, so any other code that waits for test info meets no new exception type; it only gets its null sooner. The method that already turns null into text is the natural place to tell the two causes apart.

Take a setup timeout of 15000 ms and a host that dies one second after starting with exit code 3. Under the present lines the user waits about 15 seconds and reads that the process did not communicate within 15 seconds. Under the new lines the exit is noticed at about one second, the grace period ends half a second later, and the text is "The test host process exited before communicating to the debugger (exit code: 3)." Now take a host that writes its message and exits with code 0 within a few milliseconds. The reader sets the event inside the grace period, HostExited stays false, and the result is delivered as today.

Some details of Process need care. Exited can be raised on whatever thread first notices the exit, for example one that reads HasExited, so I push the handling to the thread pool and do not let that thread sit through the grace period. ExitCode throws for a process that the object did not start, so it is read inside a try and shown as "unknown" when refused. If the process cannot be watched at all, for lack of rights perhaps, the constructor swallows that and the timeout remains the only limit, just as now.

One assumption deserves a check: that the process passed in is the one that reports. GDBDebugEngine passes the result of Process.Start directly, and the shared memory block, when sendTestEXE asks for one, is created for that same process id, so this is very likely. If some caller starts a launcher that hands over to a child and exits, a child reporting more than half a second later would now be met with the exit error. I also want to confirm that disposing the pipe server is harmless when no client has ever connected, because Release can now do that.

Several comments become false and have to follow: the class description and the comment in Close both name only a message or an error, the summary on EventToWaitFor lists two causes, and the one in CreateTestSession equates null with a timeout. The timeout text itself stays as it is, since it is still right for a host that is alive but slow.

Tests should pin down four cases. A host that exits with a known code without reporting fails well before the timeout, with that code in the text. A host that reports and exits at once still gives a session. A live host that stays silent still gets the timeout text. And a Close issued before a silent exit is completed afterwards, as is one issued after it.

@@ -4,7 +4,8 @@
  * zero-terminated message from a connection and signals waiters. WaitForTestInfo and BeginSession
  * poll or wait on it, and CreateTestSession launches a session from the parsed result. Close is
  * coordinated with the reader: the real base Close is deferred until a message or an error has
- * arrived, and the reader completes it on the UI thread.
+ * arrived or the host process has exited, and the reader completes it on the UI thread. An exit
+ * without a message also ends the waiting early.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using System;
@@ -48,6 +49,29 @@
             // null-conditional call skips the write when no block was returned.
             m_Pipe?.WriteData(0, Encoding.ASCII.GetBytes(mainEXE + "\0"), 0, -1);
         }
+
+        WatchForExit(process);
+    }
+
+    private void WatchForExit(Process process)
+    {
+        try
+        {
+            // Exited can be raised on whichever thread first notices the exit, so the handling,
+            // which may wait for the reader, is moved to a worker thread.
+            process.Exited += (s, e) => ThreadPool.QueueUserWorkItem(_ => m_Waiter.ProcessHostExit(TryGetExitCode(process)));
+            process.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // The process cannot be watched, so only the setup timeout limits the waiting.
+        }
+    }
+
+    private static int? TryGetExitCode(Process process)
+    {
+        // The exit code is refused for a process that was not started through this object.
+        try { return process.ExitCode; } catch { return null; }
     }
 
     public TestHostInfo WaitForTestInfo(int WaitMilliseconds)
@@ -75,8 +99,8 @@
 
     public override void Close()
     {
-        // Release either runs the base Close now, when a message or an error has already arrived,
-        // or records this session so the reader runs it later.
+        // Release either runs the base Close now, when a message or an error has already arrived
+        // or the host has exited, or records this session so the reader runs it later.
         m_Waiter.Release(this);
     }
 
@@ -92,7 +116,22 @@
         public PipeConnection Stream { get; private set; }
 
         /// <summary>
-        /// Set once the message has been read or reading has failed, waking WaitForResult.
+        /// True when the test host process has exited without reporting.
+        /// </summary>
+        public bool HostExited { get; private set; }
+        /// <summary>
+        /// Exit code of a host that exited without reporting, or null when it is not available.
+        /// </summary>
+        public int? HostExitCode { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds left to the reader to pick up a message after the host has exited.
+        /// </summary>
+        private const int ExitGracePeriod = 500;
+
+        /// <summary>
+        /// Set once the message has been read, reading has failed or the host has exited without
+        /// reporting, waking WaitForResult.
         /// </summary>
         private ManualResetEvent EventToWaitFor;
         private string m_ResultingCommand;
@@ -167,12 +206,31 @@
             AppHost.Invoke(() => SnapTestProcess());
         }
 
+        /// <summary>
+        /// Called on a worker thread once the test host process has exited.
+        /// </summary>
+        public void ProcessHostExit(int? exitCode)
+        {
+            // The host may exit right after writing its message, so the reader gets a moment to
+            // finish; when it has finished, it has already taken care of waiters and closing.
+            if (EventToWaitFor.WaitOne(ExitGracePeriod))
+                return;
+
+            // The flag is set before the event, so that woken waiters can see it.
+            HostExitCode = exitCode;
+            HostExited = true;
+            EventToWaitFor.Set();
+
+            // No message will complete a deferred close any more, so it is completed here.
+            try { AppHost.Invoke(() => SnapTestProcess()); } catch { }
+        }
+
         public void Release(TestHostSession targetProcess)
         {
-            // Defers when nothing has been received and the stored session has no error. For
-            // example, Close before the message stores the session, and the later SnapTestProcess
-            // call passes this check because m_ResultingCommand is now set.
-            if (m_ResultingCommand == null && m_ProcessToSnap?.LaunchException == null)
+            // Defers when nothing has been received, the host has not exited and the stored session
+            // has no error. For example, Close before the message stores the session, and the later
+            // SnapTestProcess call passes this check because m_ResultingCommand is now set.
+            if (m_ResultingCommand == null && !HostExited && m_ProcessToSnap?.LaunchException == null)
             {
                 m_ProcessToSnap = targetProcess;
                 return;
@@ -263,8 +321,14 @@
 
     DebugSessionWrapper CreateTestSession(TestHostInfo testInfo)
     {
-        // A null result means the wait timed out; integer division shows the timeout in whole
-        // seconds, so 15000 ms gives 15.
+        // A null result means that the host exited without reporting or that the wait timed out.
+        if (testInfo == null && m_Waiter.HostExited)
+        {
+            string exitCode = m_Waiter.HostExitCode?.ToString() ?? "unknown";
+            throw new Exception($"The test host process exited before communicating to the debugger (exit code: {exitCode}).");
+        }
+
+        // Integer division shows the timeout in whole seconds, so 15000 ms gives 15.
         if (testInfo == null)
             throw new Exception(
                 $"The test host process did not communicate to the debugger within {TestProcessSetupTimeout / 1000} seconds.\r\n" +
